The RTCM data table view model repeats itself. Saving and loading each set up the same XML serializer with the "items" root, even though the two must always agree. Saving and exporting spell out the same null-or-empty path check. The export loops over the groups once just to count rows. The XML methods also open and close their streams by hand, unlike the export. As a result, a failed load or save leaves the file handle open. The config code loads and then saves the same path. The file formats, log texts and results must not change.

The view model has three public operations. `SerializeDataTable` writes the dictionary as an array of `GalvozaDicoItem` under an "items" root. `LoadDataTable` reads that array back into a dictionary. `ExportBinary` flattens every group into a fixed-layout binary file. Each method wraps its body in a try/catch that logs. The logic is simple, but the same decisions are written out more than once, so they can drift apart.

The clearest case is the serializer setup. Saving and loading each build `new XmlSerializer(typeof(GalvozaDicoItem[]), new XmlRootAttribute { ElementName = "items" })`. The comment in the load method says the root name must match the one used when saving, or `Deserialize` throws. That rule is only kept by two copies of the same literal. I want one private factory that both methods call. Then the root name and element type are stated once, and the comment can say where the agreement comes from instead of warning that it must hold.

Next is stream handling. `SerializeDataTable` creates a `StreamWriter` and calls `sw.Close()` after serializing. `LoadDataTable` does the same with a `StreamReader` and `sr.Close()`. If anything between open and close throws, the catch logs and returns, and the stream is left for the finalizer. In the load method that is a normal path: the comment says `ToDictionary` throws `ArgumentException` on duplicate ids, and a file with the wrong root throws from `Deserialize`. The config code calls `LoadDataTable(GalvozaPath.PATH_CONFIGS_DATA)` and `SerializeDataTable(GalvozaPath.PATH_CONFIGS_DATA)` on the same path. A load that fails can therefore leave a reader holding the file the next save wants to overwrite. `ExportBinary` already uses a `using` block around its `FileStream`. Moving both XML methods to the same shape removes the manual `Close` calls and the lingering handle, and makes the three methods match.

The path guard is the third duplicate. Saving and exporting both have two lines, `if (filePathParam == null) return;` and `if (filePathParam.Equals("")) return;`. That is exactly `string.IsNullOrEmpty`, and one call says it directly. I leave the load method's guard as it is. It only tests `Equals("")`, so a null path throws inside the try and is logged as a null reference. Switching it to `IsNullOrEmpty` would silently drop that log entry. That is a visible change to behaviour, not a simplification, so it stays out of scope.

In `ExportBinary`, the row count is a separate `foreach` over the dictionary that adds up `kv.Value.Count` into `cptMessage`. A single `ListeRTCMDataTable.Values.Sum(rows => rows.Count)` says the same thing. The existing comment about the count already explains that it is the total number of rows, not the number of groups, and I keep it next to the new line. For key 1 with three rows and key 2 with two rows, the loop today gives 0 + 3 + 2 = 5, and the sum gives 5. An empty dictionary gives 0 under both. The only theoretical difference is that `Sum` is checked and would throw on overflow where `+=` would wrap. Reaching that needs more than two billion rows in memory, so I don't consider it a real case.

I thought about going further and replacing the two passes with one flattened list, using `SelectMany` to get the rows and writing the count from that list. That would remove the second dictionary walk as well. But it means re-indenting the whole fifty-line block of field writes for no change in output. The nested loop still reads clearly and keeps group order explicit, so I leave it alone and only shorten the counting.

Inside the row loop, the channel name is written with three statements. `Encoder.Convert` fills the 16-byte buffer with as many whole characters as fit, the buffer is written, and then it is cleared for the next field. That sequence is the fixed-width name field of the format. I want it in one small private method that takes the writer, the shared buffer and the text. The loop then reads as one call per field. The method works off `string_buffer.Length`, so the 16 bytes still come from the single array allocated at the top of `ExportBinary`, and the comment there stays true.

I deliberately do not route the export file name through that helper. It is copied with `CopyTo`, and the comment above it points out that this throws when the name needs more than 16 UTF-8 bytes. Using the truncating helper would turn that exception into silent truncation, which changes behaviour. The two paths differ on purpose and stay different.

Examples for the name helper. A channel named "Temperature_Oil_Left" is twenty ASCII characters. Today the encoder converts the first sixteen, "Temperature_Oil_", into the buffer, the writer emits those 16 bytes, and the buffer is cleared. The helper performs the same calls with the same arguments, so the output bytes are identical. A short name such as "Rpm" leaves thirteen zero bytes of padding in both versions, because the buffer was cleared after the previous field. A null `Name` throws a null reference from `item.Name.ToCharArray()` today, and it will throw from `name.ToCharArray()` inside the helper. The catch logs it exactly as before, and the partly written .bin file is left behind as the summary comment says.

For the XML paths, the saved bytes do not change. The same serializer type and root attribute are built, and the same `Select` projection is serialized through a `StreamWriter` opened with `append` false. `Dispose` on the writer flushes and closes just as `Close` did on the success path. For loading, a valid file produces the same new dictionary object assigned to `ListeRTCMDataTable`. A file with duplicate ids still throws inside the try, is logged with the same "LoadDataTable()" text, and keeps the previous table. The difference is that the reader is now closed on the way out. I extend the comment there to say so, and I rewrite the root-name remark so it refers to the shared setup.

The log messages stay character for character. The serialize method logs with a class and method name that do not match this class. That is odd, but the messages are text other people may search for, and changing them is not part of this cleanup.

Nothing in the public surface changes. The three methods keep their names, their single string parameter and their void return. The config code calls `SerializeDataTable(GalvozaPath.PATH_CONFIGS_DATA)` and the tests call `SerializeDataTable(P("rtcm.xml"))` and `ExportBinary(P("RTCM"))` on this class exactly as before. The new members are private and static: the serializer factory and the name writer. They need no new imports, since `System.IO`, `System.Linq` and `System.Xml.Serialization` are already in use.

A test should pin down the parts most likely to be broken by a reshuffle like this. It should round-trip a table with two keys through save and load and compare keys and row names. It should export that table and check the count field after the header and 16-byte file name: 5 for a three-plus-two split. It should also check that a channel name longer than 16 bytes appears truncated to its first whole characters. A load from a file with two items sharing an id should leave the old table intact and then allow an immediate save to the same path without an IO error. That last case is the one the `using` blocks make reliable.

@@ -47,21 +47,16 @@
             try
             {
                 // A null or empty path returns without touching the disk.
-                if (filePathParam == null) return;
-                if (filePathParam.Equals("")) return;
+                if (string.IsNullOrEmpty(filePathParam)) return;
 
 
                 // The file is overwritten, not appended to. An empty dictionary still produces a
                 // file with an empty "items" root.
-                StreamWriter sw = new StreamWriter(filePathParam, false);
-
-                var serializer = new XmlSerializer(typeof(GalvozaDicoItem[]),
-                            new XmlRootAttribute { ElementName = "items" });
-
-                serializer.Serialize(sw,
-                    ListeRTCMDataTable.Select(kv => new GalvozaDicoItem { id = kv.Key, value = kv.Value }).ToArray());
-
-                sw.Close();
+                using (StreamWriter sw = new StreamWriter(filePathParam, false))
+                {
+                    CreateItemsSerializer().Serialize(sw,
+                        ListeRTCMDataTable.Select(kv => new GalvozaDicoItem { id = kv.Key, value = kv.Value }).ToArray());
+                }
             }
             catch (Exception e)
             {
@@ -76,19 +71,15 @@
                 if (filePathParam.Equals("")) return;
 
 
-               StreamReader sr = new StreamReader(filePathParam, false);
-
-
-                // The root name must match the "items" used when saving, or Deserialize throws and
-                // the table is left unchanged.
-                var serializer = new XmlSerializer(typeof(GalvozaDicoItem[]),
-                            new XmlRootAttribute { ElementName = "items" });
-
-               // ToDictionary throws ArgumentException if two items share an id; the exception is
-               // caught and logged, and the previous table stays in place. On success the property
-               // holds a new dictionary object.
-               ListeRTCMDataTable = ((GalvozaDicoItem[])serializer.Deserialize(sr)).ToDictionary(i => i.id, i => i.value);
-               sr.Close();
+                using (StreamReader sr = new StreamReader(filePathParam, false))
+                {
+                    // The root name comes from the same serializer setup used when saving; a file
+                    // with another root makes Deserialize throw and the table is left unchanged.
+                    // ToDictionary throws ArgumentException if two items share an id; the exception
+                    // is caught and logged, and the previous table stays in place. Either way the
+                    // reader is closed. On success the property holds a new dictionary object.
+                    ListeRTCMDataTable = ((GalvozaDicoItem[])CreateItemsSerializer().Deserialize(sr)).ToDictionary(i => i.id, i => i.value);
+                }
 
             }
             catch (Exception e)
@@ -111,8 +102,7 @@
             try
             {
                 //Write binary file
-                if (filePathParam == null) return;
-                if (filePathParam.Equals("")) return;
+                if (string.IsNullOrEmpty(filePathParam)) return;
                 
                 // ".bin" is appended to the full path, and FileMode.Create overwrites any earlier
                 // export with that name.
@@ -129,15 +119,10 @@
                     writer.Write(string_buffer);
                     Array.Clear(string_buffer, 0, string_buffer.Length);
                     //Get number of Messages
-                    var cptMessage = 0;
-                    //Loop Messages
-                    foreach (var kv in ListeRTCMDataTable)
-                    {
-                        // The count written is the total number of rows across all groups, not the
-                        // number of groups. For example, key 1 with three rows and key 2 with two
-                        // rows give 5.
-                        cptMessage += kv.Value.Count;
-                    }
+                    // The count written is the total number of rows across all groups, not the
+                    // number of groups. For example, key 1 with three rows and key 2 with two
+                    // rows give 5.
+                    var cptMessage = ListeRTCMDataTable.Values.Sum(rows => rows.Count);
 
                     //Write Number of messages
                     writer.Write(cptMessage);
@@ -150,9 +135,7 @@
                         foreach (var item in kv.Value)
                         {
                             //Write Name
-                            System.Text.Encoding.UTF8.GetEncoder().Convert(item.Name.ToCharArray(), 0, item.Name.Length, string_buffer, 0, string_buffer.Length, true, out _, out _, out _);
-                            writer.Write(string_buffer);
-                            Array.Clear(string_buffer, 0, string_buffer.Length);
+                            WriteFixedName(writer, string_buffer, item.Name);
 
                             //Write each value
                             writer.Write(item.Min);
@@ -219,5 +202,26 @@
                 GalvozaLogger.Log("[XapDataTableViewModel].ExportBinary() : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Saving and loading share this setup, so the "items" root name they must agree on is
+        /// stated once.
+        /// </summary>
+        private static XmlSerializer CreateItemsSerializer()
+        {
+            return new XmlSerializer(typeof(GalvozaDicoItem[]),
+                        new XmlRootAttribute { ElementName = "items" });
+        }
+
+        /// <summary>
+        /// Fills the fixed-width name field with the whole characters that fit, writes it, and
+        /// clears the buffer so the next field starts zero-padded.
+        /// </summary>
+        private static void WriteFixedName(BinaryWriter writer, byte[] string_buffer, string name)
+        {
+            System.Text.Encoding.UTF8.GetEncoder().Convert(name.ToCharArray(), 0, name.Length, string_buffer, 0, string_buffer.Length, true, out _, out _, out _);
+            writer.Write(string_buffer);
+            Array.Clear(string_buffer, 0, string_buffer.Length);
+        }
     }
 }
